The location attached to a dataset offers its latitude and longitude only as bare decimal numbers. Anyone who wants to show the position must turn them into readable coordinates alone, with every chance of differing in rounding, hemisphere or decimal sign. Please let the location itself give its position as one text in degrees, minutes and seconds, to a tenth of a second, with N/S and E/W, and the same under every regional setting. If either coordinate is not a possible one, the text should be empty. Existing values and change notification stay as they are.

The class hands through what the location model holds. Longitude is a plain double read from `_locationDescriptionModel`, and Latitude is its counterpart. Nothing here turns the pair into something a person can read. A caller that wants to show where a dataset was taken gets two decimal numbers and must decide alone about the hemisphere, the number of digits and the decimal sign. The location is the one place that owns both numbers, so the common notation belongs here.

I add a read-only property, `PositionText`, computed from Latitude and Longitude each time it is read. I do not want to keep the text in a field. The model is the source of the values, and a stored string would have to be refreshed whenever the model changes by any route. Reading both coordinates into locals once also means that the validity check and the formatting work on the same numbers.

The alternative nearest to the present code would be to store the text in the model next to the map service and pass it through `SetValues`. That would burden the model, and probably the saved data, with something that follows entirely from two values it already has. Another choice would be decimal degrees with a letter, which is simpler to produce. I prefer degrees, minutes and seconds because that is where every caller would otherwise repeat the arithmetic, and decimal degrees remain available from the existing properties.

The arithmetic has one well-known trap. If I split off degrees and minutes first and round the seconds last, a longitude of 9.99999 becomes 9 degrees, 59 minutes and 59.964 seconds, which prints as 60.0 seconds. So I convert the whole value to tenths of a second first, round that once, and split the resulting integer. 9.99999 times 36000 is 359999.64, which rounds to 360000, and that divides cleanly into 10°00'00.0"E. The largest magnitude, 180 degrees, is 6480000 tenths, so an int is ample.

The hemisphere has a similar corner. A latitude of -0.000001 is -0.036 tenths of a second and rounds to zero. Taking the letter from the raw sign would give a zero marked as south. I take it from the rounded integer instead, so anything that rounds to zero reads N or E, and only a value that is still negative after rounding gets S or W.

For an ordinary case, take latitude 48.458472 and longitude -9.2. Today a caller can only get those two doubles. With the new property the latitude becomes 1744505 tenths, which is 48 degrees, 27 minutes and 30.5 seconds, and the longitude becomes -331200 tenths, which is 9 degrees and 12 minutes west. The text is 48°27'30.5"N 9°12'00.0"W. The seconds carry a decimal sign, so I format with the invariant culture. Otherwise the same position would read 30,5 on a machine with a German setting, and two users comparing notes would see different texts.

Not every pair of doubles is a position. `SetValues` passes `aLatitude` and `aLongitude` on to the model, and the lines around that call do not limit them to a range. A latitude of 95 or a NaN should not be dressed up as a coordinate. `PositionText` therefore returns an empty string unless the magnitudes are at most 90 and 180. I write the test as a "less than or equal" on the absolute value, because that comparison is false for NaN and infinity too. Throwing would be wrong for a property that is read for display, and rejecting such values in `SetValues` would change what callers may pass today. A position of 0, 0 is valid and gets its text; whether the model uses it to mean "not set" I leave alone.

Notification needs no new event name. `Changed` already fires with "Location" after the values are handed to the model, and `AttachedInfo`, which creates this object, subscribes to it. A listener can read the new text again on that same signal. A shift far below a tenth of a second may raise the event while the text stays equal, which is harmless. I add a sentence to the class summary to say so. The property sits on the class only, so code that holds the object as `ILocationDescription` will need it on the interface as well before it can use it. That is a separate step, and other implementers of the interface have to be checked first.

A test should pin the ordinary pair above in full, then 9.99999 for the carry into the next degree, -0.000001 for the hemisphere of a rounded zero, and the limits 90 and 180 as still valid. Latitude 95, longitude -180.5 and NaN in either place should each give the empty string. One case should run under a culture with a decimal comma and expect the point. Finally, after `SetValues` moves the position, the text read inside a `Changed` handler should already be the new one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelExtensions.Interfaces;
 
@@ -5,9 +7,17 @@
 {
     /// <summary>
     /// The location attached to the shown dataset; a change is told by Changed with "Location".
+    /// PositionText follows the coordinates and is covered by the same notification.
     /// </summary>
     public class LocationDescription : ILocationDescription
     {
+        private const double MaximumLatitude = 90.0;
+        private const double MaximumLongitude = 180.0;
+
+        // coordinates are split in tenths of a second
+        private const int TenthsPerMinute = 600;
+        private const int TenthsPerDegree = 36000;
+
         private readonly ILocationDescriptionModel _locationDescriptionModel;
 
         /// <summary>
@@ -57,6 +67,24 @@
         }
 
         /// <summary>
+        /// Latitude and longitude in degrees, minutes and seconds with hemisphere;
+        /// empty when one of them is not a possible coordinate
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                double latitude = Latitude;
+                double longitude = Longitude;
+                if (!IsWithin(latitude, MaximumLatitude) || !IsWithin(longitude, MaximumLongitude))
+                {
+                    return string.Empty;
+                }
+                return FormatCoordinate(latitude, "N", "S") + " " + FormatCoordinate(longitude, "E", "W");
+            }
+        }
+
+        /// <summary>
         /// Map service showing the site
         /// </summary>
         public string MapService
@@ -76,5 +104,25 @@
                 Changed?.Invoke("Location");
             }
         }
+
+        private static bool IsWithin(double aDegrees, double aMaximum)
+        {
+            // false for NaN as well
+            return Math.Abs(aDegrees) <= aMaximum;
+        }
+
+        private static string FormatCoordinate(double aDegrees, string aPositiveSide, string aNegativeSide)
+        {
+            // round before splitting, so that the seconds never show as 60.0
+            int tenths = (int)Math.Round(aDegrees * TenthsPerDegree);
+            string hemisphere = tenths < 0 ? aNegativeSide : aPositiveSide;
+            tenths = Math.Abs(tenths);
+
+            int degrees = tenths / TenthsPerDegree;
+            int minutes = tenths % TenthsPerDegree / TenthsPerMinute;
+            double seconds = tenths % TenthsPerMinute / 10.0;
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00.0}\"{3}",
+                degrees, minutes, seconds, hemisphere);
+        }
     }
 }
